The two Create overloads of the ListGallery wrapper are harder to read than their simple rules require. One threads a result variable through nested null checks, the other tests the interop type and then casts to it again, and the long interop type name is repeated throughout. Simplify this code so that the lookup rules are obvious, with no change in what callers receive.

The typed Create has three outcomes: null for null, the registered wrapper if there is one, and otherwise a new wrapper. The present body hides that behind retObj, which starts as null, is assigned inside the outer check, is tested again, and may be assigned a second time before the single return. To see that null in gives null out, I have to follow the variable past the whole block. None of this is wrong, but it is more machinery than the rule needs.

The object overload has a smaller version of the same problem. It asks whether obj is an interop gallery with is, then converts it with as to the same type. The second conversion only repeats a question that has just been answered. The full interop name also appears in the field, the typed signature, twice in this overload and again in the constructor. Because the wrapper class has the same short name, those signatures have to be read to the end to tell which ListGallery is meant.

I keep both overloads and their signatures, since the galleries collection calls Create both while filling its list and from its indexer. In the typed one, null returns at once, and the rest becomes one lookup that falls back to construction through the null-coalescing operator. In the object one, a single as conversion feeds a null check. A file-level alias gives the interop type a short, distinct name. Plain ListGallery would not do, because inside this class it means the wrapper. Folding the two overloads into one taking object would save more lines, but it would drop the typed entry point and its compile-time check, so I leave that alone.

Some inputs show that the results hold. For a null interop reference, the present code skips the block and returns the initial null, and the new code returns null from its first check. For a gallery that already has an entry, Find yields the wrapper and both forms return it without reaching the constructor. For the string "abc" passed as object, the is test fails today and the final as gives null; afterwards the first as gives null, the check falls through, and the last as gives null again. An existing wrapper takes that same path and comes back as the same instance. The fallback operand is evaluated only when Find gives null, so no spare wrapper is built on a hit.

The alias is only another name for the same type, so the public signatures are unchanged for anything compiled against them. The summary comments on both overloads still describe the behaviour and can stay as they are. A test should pin down null through each overload, an unrelated object giving null, a wrapper passed as object coming back as the same reference, and two calls with one interop gallery returning one wrapper while the first is still held.

@@ -11,27 +11,24 @@
 
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.Word;
+using InteropListGallery = Microsoft.Office.Interop.Word.ListGallery;
 
 namespace Prirevia.Office.Word
 {
     public class ListGallery : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.ListGallery
     {
-        Microsoft.Office.Interop.Word.ListGallery m_obj = null;
+        InteropListGallery m_obj = null;
         /// <summary>
         /// Null gives null. An interop gallery that already has an entry in s_Instances gets that
         /// wrapper back, and otherwise a new one is constructed and registered.
         /// </summary>
-        public static ListGallery Create(Microsoft.Office.Interop.Word.ListGallery obj)
+        public static ListGallery Create(InteropListGallery obj)
         {
-            ListGallery retObj = null;
-            if (obj != null)
-            {
-                WeakKey key = new WeakKey(obj);
-                retObj = s_Instances.Find(key);
-                if (retObj == null)
-                    retObj = new ListGallery(obj, key);
-            }
-            return retObj;
+            if (obj == null)
+                return null;
+
+            WeakKey key = new WeakKey(obj);
+            return s_Instances.Find(key) ?? new ListGallery(obj, key);
         }
         /// <summary>
         /// Routes interop galleries to the typed overload and returns an existing ListGallery
@@ -39,14 +36,15 @@
         /// </summary>
         public static ListGallery Create(object obj)
         {
-            if (obj is Microsoft.Office.Interop.Word.ListGallery)
-				return Create(obj as Microsoft.Office.Interop.Word.ListGallery);
-			else
-				return obj as Prirevia.Office.Word.ListGallery;
+            InteropListGallery interopObj = obj as InteropListGallery;
+            if (interopObj != null)
+                return Create(interopObj);
+
+            return obj as ListGallery;
         }
         static WrapperDictionary<ListGallery> s_Instances = new WrapperDictionary<ListGallery>();
         WeakWrapper<ListGallery> m_WeakWrapper = null;
-        private ListGallery(Microsoft.Office.Interop.Word.ListGallery obj, WeakKey key)
+        private ListGallery(InteropListGallery obj, WeakKey key)
         {
             m_obj = obj;
             m_WeakWrapper = new WeakWrapper<ListGallery>(key, this);
